The document's attributes change behind a caller's back with no way to notice. A set, remove or clear replaces the whole local cache from the core's reply, and a reload from the document does the same, yet nothing reports what actually differs. A metadata panel or binding has to re-read everything after every operation and diff it by hand. It also cannot tell when a date moved to another offset, because the text form has no offset. Callers need a notification after each refresh that names the attributes that were added, removed or changed, and whether their order changed.

Today every change to the attributes goes the same way: Set, SetDate, Remove and Clear call the document's CallDoc, and Apply passes the reply's attribute list to Load and then the reply's modified flag to the document. Reload, which the document calls with a fresh list, goes straight to Load. Load clears mKeys, mValues and mDates and fills them again. Whatever the cache held before is thrown away without being looked at, so the class itself has no idea what a round trip changed.

That is the gap. The class mirrors the core, and the core may touch more than the one name a caller set. The caller of Reload also has no idea what the new list differs in. Anyone who shows these attributes has to take a full snapshot before each call, take another after it, and compare them, while holding no lock that keeps the two snapshots consistent with each other. The class is the only place that holds the old and the new state together, under mSync, at the moment of replacement. So the comparison belongs here.

I want a public Changed event on the attributes object. Its arguments carry three read-only name lists, Added, Removed and Changed, plus an OrderChanged flag. The argument type is a new public class in the same file. It also has a small Affects helper, so a handler that only cares about, say, "Title" does not have to search three lists. The event fires only when something a caller could observe has differed. Setting Title to the value it already has gives an identical reply and raises nothing.

Load becomes the place that computes the difference. Before clearing, it copies mKeys into an array and copies mValues and mDates into new dictionaries with the same ordinal comparer. After the loop, still under mSync, it calls a comparison that walks the new keys and then the old ones. It returns either null or the argument object. Doing the comparison inside the lock matters: two threads applying replies at once each compare against the state their own Load replaced, never against a half-built cache. The constructor also calls Load, but it simply ignores the result. Nobody can have subscribed yet, and the first list is not a change.

Comparing only the strings is not enough. The value string of a parsed date is the moment formatted with DateFormat, "yyyy/MM/dd HH:mm:ss", which drops the offset. Suppose CreationDate was 2024/01/02 10:00:00 at +09:00 and a reply brings the same wall-clock time with off 0. Both texts read "2024/01/02 10:00:00", but CreationDate returns a different moment. So the comparison also checks whether the name had a parsed date before and has one now. When both exist, it compares them with DateTimeOffset.EqualsExact, which looks at the offset as well as the instant. Plain equality would call 10:00 +09:00 and 01:00 +00:00 equal, and EqualsExact does not. The same check catches a date that used to parse and now comes back as text only.

Order is part of what this class exposes: Count, Keys, Values and enumeration all follow mKeys. A reply that reorders names without changing any value would otherwise go unreported. The OrderChanged flag compares only the names present both before and after, in their relative order. So a plain addition or removal does not also count as a reordering. The check walks the surviving old keys and, for each one, advances through mKeys to the next name that existed before; the two must match. Both sides hold exactly the same set of surviving names, so the walk cannot run past the end.

The event is raised outside mSync, in a separate Raise method that copies the delegate before invoking it. Raising inside the lock would be dangerous: a handler that reads Title or enumerates the attributes would take the lock again on the same thread, which works, but a handler that waits on another thread doing the same would deadlock. A handler that calls Set from inside the event now works. It starts its own round trip, and that round trip raises its own nested notification inside the outer one.

In Apply, the order is Load, then SetModified, then Raise. The reply's modified flag then reaches the document before any handler runs, so a handler that asks the document whether it is dirty gets the answer from the same reply. Reload has no modified flag to pass on, so it simply raises whatever Load returns.

One consequence for callers: an exception thrown by a handler comes out of Set, Remove, Clear or Reload. By then the cache and the modified flag are already updated, so the state stays consistent and the exception only interrupts the caller. For Remove, it means the removed flag is not returned in that case. I note this next to Remove's existing comment rather than swallowing handler exceptions, because hiding a listener's bug would be worse. With no subscriber, every method behaves exactly as it does today: same results, same exceptions, same texts.

Examples. Today, with Title "A" and Author "B" cached, setting Title to "C" updates the cache and tells nobody. With the change, the reply listing Title "C" and Author "B" produces Changed = [Title], with Added and Removed empty and OrderChanged false. A Clear whose reply lists nothing produces Removed = [Title, Author] in the old order and nothing else. A Reload that brings the same rows in the order Author, Title produces only OrderChanged = true. Setting ModifiedDate reports the name "ModDate", because that is the attribute behind the property. I say so in the documentation, so handlers match on the attribute name rather than the property name.

The lists follow a fixed order: Added and Changed in the new cache order, Removed in the old one. Load's rule of keeping only the first row of a repeated name still applies before the comparison. So a duplicate row in a reply never shows up as an addition. Rows without a name are still dropped and so never appear in any list either.

Nothing else needs to change. CallDoc, the JSON commands and the reply shape stay exactly as they are. ToDate is untouched, so its other caller that converts annotation dates gets the same results. The compatibility code that reads and writes CreationDate and ModifiedDate still compiles and behaves the same. The document's own construction and its Reload call keep their signatures. The event type is new surface, and no existing name changes.

Tests should cover these cases: no event when a set returns an identical list; a single Changed entry for one set; Removed listing every name in the old order after a clear; OrderChanged alone for a pure reorder; a Changed entry when only a date's offset differs and its text stays the same; a Changed entry when a date stops parsing; and no event during construction. They should also check that a handler reading the attributes during the event sees the new values, and that a handler which sets another attribute from inside the event does not deadlock.

@@ -4,7 +4,9 @@
  * local cache of ordered names, string values and parsed dates; the cache is guarded by mSync and
  * refused once the document is closed. Every change is sent to the core through the document's
  * CallDoc. The reply's full attribute list then replaces the whole cache through Load, and its
- * modified flag is passed to the document, so the cache always mirrors the last reply.
+ * modified flag is passed to the document, so the cache always mirrors the last reply. Each
+ * replacement is compared with what the cache held before, and the Changed event then names the
+ * added, removed and changed attributes, once the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
         /// </summary>
         private readonly Dictionary<string, DateTimeOffset> mDates = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Raised after a reply or a reload has replaced the cache and its contents differ from
+        /// before. It runs outside mSync, on the thread that made the change, after the reply's
+        /// modified flag has reached the document. The names are attribute names, so a change to
+        /// ModifiedDate is reported as ModDate.
+        /// </summary>
+        public event EventHandler<PdfDocumentAttributesChangedEventArgs> Changed;
+
         internal PdfDocumentAttributes(PdfDocument document, List<object> attributes)
         {
             mDocument = document;
+            // The first list is not a change and nobody can have subscribed yet, so its
+            // comparison result is ignored.
             Load(attributes);
         }
 
@@ -114,10 +126,15 @@
                 System.Threading.CancellationToken.None);
             Apply(reply);
             // The result is the core's removed flag, so removing an absent name returns false
-            // after the round trip instead of throwing.
+            // after the round trip instead of throwing. Listeners of Changed have already run by
+            // then; an exception from one of them ends the call before the flag is returned.
             return Json.Bool(reply, "removed");
         }
 
+        /// <summary>
+        /// Removes every attribute. Changed then lists, as removed, each name the reply no longer
+        /// holds, in the order the cache held them.
+        /// </summary>
         public void Clear()
         {
             Apply(mDocument.CallDoc("attr_clear", new JsonArgs(), null, System.Threading.CancellationToken.None));
@@ -264,21 +281,32 @@
 
         private void Apply(Dictionary<string, object> r)
         {
-            Load(Json.List(r, "attributes"));
+            var change = Load(Json.List(r, "attributes"));
             // The reply carries both the full attribute list and the modified flag, and both are
-            // applied after every change.
+            // applied after every change. Listeners are told only after both, so a handler that
+            // asks the document for its modified flag gets the one from this reply.
             mDocument.SetModified(Json.Bool(r, "modified"));
+            Raise(change);
         }
 
         internal void Reload(List<object> attributes)
         {
-            Load(attributes);
-        }
-
-        private void Load(List<object> attributes)
+            Raise(Load(attributes));
+        }
+
+        /// <summary>
+        /// Replaces the cache with the given rows and returns how it differs from before, or null
+        /// when nothing a caller could observe has changed.
+        /// </summary>
+        private PdfDocumentAttributesChangedEventArgs Load(List<object> attributes)
         {
             lock (mSync)
             {
+                // The previous contents are kept so the new cache can be compared with them once
+                // it is filled.
+                var oldKeys = mKeys.ToArray();
+                var oldValues = new Dictionary<string, string>(mValues, StringComparer.Ordinal);
+                var oldDates = new Dictionary<string, DateTimeOffset>(mDates, StringComparer.Ordinal);
                 mKeys.Clear();
                 mValues.Clear();
                 mDates.Clear();
@@ -310,6 +338,98 @@
                     mKeys.Add(name);
                     mValues[name] = value;
                 }
+
+                return Compare(oldKeys, oldValues, oldDates);
+            }
+        }
+
+        /// <summary>
+        /// Compares the freshly loaded cache with the contents it replaced. Must be called under
+        /// mSync. Returns null when nothing has been added, removed, changed or reordered.
+        /// </summary>
+        private PdfDocumentAttributesChangedEventArgs Compare(string[] oldKeys,
+            Dictionary<string, string> oldValues, Dictionary<string, DateTimeOffset> oldDates)
+        {
+            var added = new List<string>();
+            var removed = new List<string>();
+            var changed = new List<string>();
+            foreach (var key in mKeys)
+            {
+                string oldValue;
+                if (!oldValues.TryGetValue(key, out oldValue))
+                {
+                    added.Add(key);
+                    continue;
+                }
+
+                // The text alone can hide a change: DateFormat carries no offset, so a date that
+                // keeps its wall-clock time under another offset keeps its text. Dates are
+                // therefore compared with EqualsExact, which looks at the offset too.
+                DateTimeOffset oldDate;
+                DateTimeOffset newDate;
+                var hadDate = oldDates.TryGetValue(key, out oldDate);
+                var hasDate = mDates.TryGetValue(key, out newDate);
+                if (!string.Equals(oldValue, mValues[key], StringComparison.Ordinal) || hadDate != hasDate
+                    || (hasDate && !oldDate.EqualsExact(newDate)))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            foreach (var key in oldKeys)
+            {
+                if (!mValues.ContainsKey(key))
+                {
+                    removed.Add(key);
+                }
+            }
+
+            // Only names present both before and after are compared in their relative order, so
+            // an addition or a removal alone does not count as a reordering.
+            var orderChanged = false;
+            var index = 0;
+            foreach (var key in oldKeys)
+            {
+                if (!mValues.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                while (index < mKeys.Count && !oldValues.ContainsKey(mKeys[index]))
+                {
+                    index++;
+                }
+
+                if (index >= mKeys.Count || !string.Equals(mKeys[index], key, StringComparison.Ordinal))
+                {
+                    orderChanged = true;
+                    break;
+                }
+
+                index++;
+            }
+
+            if (added.Count == 0 && removed.Count == 0 && changed.Count == 0 && !orderChanged)
+            {
+                return null;
+            }
+
+            return new PdfDocumentAttributesChangedEventArgs(added, removed, changed, orderChanged);
+        }
+
+        private void Raise(PdfDocumentAttributesChangedEventArgs change)
+        {
+            // Called outside mSync, so a handler may read the attributes or change them without
+            // risking a deadlock; a change made by a handler raises its own nested notification.
+            if (change == null)
+            {
+                return;
+            }
+
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, change);
             }
         }
 
@@ -335,4 +455,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how a document's attributes differ from what they were before a change or a
+    /// reload. Added and Changed follow the new order of the attributes, Removed the old one.
+    /// </summary>
+    public sealed class PdfDocumentAttributesChangedEventArgs : EventArgs
+    {
+        internal PdfDocumentAttributesChangedEventArgs(List<string> added, List<string> removed,
+            List<string> changed, bool orderChanged)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Changed = changed.AsReadOnly();
+            OrderChanged = orderChanged;
+        }
+
+        /// <summary>Names the attributes did not hold before.</summary>
+        public IReadOnlyList<string> Added { get; private set; }
+
+        /// <summary>Names the attributes no longer hold.</summary>
+        public IReadOnlyList<string> Removed { get; private set; }
+
+        /// <summary>
+        /// Names held before and after whose text, date or date offset differs.
+        /// </summary>
+        public IReadOnlyList<string> Changed { get; private set; }
+
+        /// <summary>
+        /// True when the names held before and after now come in a different relative order.
+        /// </summary>
+        public bool OrderChanged { get; private set; }
+
+        /// <summary>Tells whether the given name was added, removed or changed.</summary>
+        public bool Affects(string name)
+        {
+            if (name == null)
+            {
+                throw PdfException.Create(PdfErrorCode.InvalidArgument, "名前が null です。");
+            }
+
+            foreach (var list in new[] { Added, Removed, Changed })
+            {
+                foreach (var key in list)
+                {
+                    if (string.Equals(key, name, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 }
